The printf-style number formatting in BaseFunctions understands only the left-align flag. A leading zero in the width ("%05.1f") is read as part of the width, so the number is padded with spaces instead of zeros. A "+" flag ("%+.1f") is not recognised at all, so the surrounding text is thrown away and only the raw number comes back. A doubled percent sign is also copied through as "%%" rather than a single "%".

Device display formats use all three of these. The formatter should honour "+" and "0", combined with "-", and write "%%" as "%".

SingleSprintf finds its conversion with the pattern %(-?)(\d*)(?:\.(\d+))?([fFeEgGdi]). The first group can only ever be empty or a single "-". Everything else before the precision dot has to be digits. That one pattern explains all three gaps.

First, with "%05.1f" the digits "05" all land in the width group. int.Parse turns them into 5, and the number is padded with spaces. With -3.14159 the result is " -3.1", where printf gives "-03.1".

Second, with "%+.1f" nothing matches. The regex reaches the "+", cannot take it as a digit, a dot or a conversion letter, and finds no other "%" to try. So the early return fires and 21.37 comes back as plain "21.37". The surrounding text is gone and the number is unrounded.

Third, nothing in the method looks at "%%". With "%5.1f %%" the suffix is copied verbatim, giving " 21.4 %%". A percent value shown on screen should read " 21.4 %".

I want the formatter to accept "-", "+" and "0" in any order and any number before the width, the way printf does, and to write every "%%" in the surrounding text as "%".

For the flags, the first group becomes a character class [-+0]* instead of -?. It is greedy, so in "%05.1f" it takes the "0" and leaves "5" as the width. In "%10.2f" it takes nothing, because "1" is not in the class, and the width stays "10". In "%-6.2f" it takes "-" and the width is 6, exactly as today. Because the old test compared the group to "-", the new code reads the flags as a string and asks whether it contains "-", "+" or "0". Repeated or combined flags like "-0" or "+0" then behave as printf says.

I deliberately leave out the space flag. Ordinary text such as "50% done %d" would then have "% d" parsed as a conversion, and the real "%d" would no longer be used. "+" and "0" directly after a percent sign are very unlikely in plain text. "#" has no useful meaning for these conversions, so it stays unsupported.

For "%%", a negative lookbehind looks tempting, but "%%%d" shows why it fails. The conversion there starts after a "%", yet it is a real conversion because the first two characters form a pair. Pairs must be consumed from left to right.

So the pattern gets a first alternative "%%". Matches where the conversion group did not take part are skipped with NextMatch until a real conversion turns up. For "%%%d" the scan takes "%%" at index 0 and then "%d" at index 2, which is correct.

Once the conversion is known, the text before and after it goes through Replace("%%", "%"). String.Replace also works left to right without overlap, so "%%%" becomes "%%", consistent with how the scan paired them.

A caller will notice one consequence. Today "%%d" yields "%" followed by the number, because the old regex happily matched the "%d" at index 1. Under the new rule "%%d" holds no conversion, so the existing no-conversion branch returns just the number. I keep that branch as it is rather than invent a new fallback, and I say so here because it is a visible difference.

The sign and padding work moves into two small private helpers, so the tail of SingleSprintf stays readable. The "+" helper prefixes "+" only when the formatted text does not already start with "-". I check the text rather than the value so that "-0.00", which .NET produces for small negative values or negative zero, keeps its one minus sign. NaN gets no plus, because its text has no sign to stand for. Infinity becomes "+Infinity", which matches printf's spirit.

The padding helper returns the text unchanged when it is already at least as wide as the width. That also protects the zero path from calling PadLeft with a negative total width. "-" wins over "0", as printf specifies, and pads on the right with spaces. Without "0", or for NaN and infinities, it pads on the left with spaces, since zeros in front of "Infinity" would read as digits. Otherwise it keeps a leading "-" or "+" in front and fills zeros between the sign and the digits.

A worked case: "%+08.2f" with 3.14159 gives "3.14", then "+3.14", then zeros up to eight characters, "+0003.14". The same input today matches nothing and returns "3.14159".

The formats that work today keep their output. "%6.2f" with 3.14159 is still "  3.14". "%-6.2f" still pads on the right. "T=%5.1f C" with 21.37 still gives "T= 21.4 C". The conversion letters, the precision handling and the rounding in the default branch are untouched. A format like "%0f" now reads "0" as a flag with no width rather than a width of 0, and either way no padding is added.

Besides the method, the doc comment of SingleSprintf has to name the flags and the "%%" rule, with the "+0" example. The comment describing the regex groups changes too, because group 1 is now the flag set and the pattern has an alternative. The file's header comment says the class formats with a printf-style conversion, so I extend it to mention the flags and the percent escape. The comment above the return gets the "%%" example.

Tests should pin the cases above exactly. They need zero padding with a negative value ("%05.1f", -3.14159 → "-03.1"). They need "+" with a bare precision ("%+.1f", 21.37 → "+21.4") and the combined "+0" case. They need "-0" staying space-padded on the right, and NaN with "0" padded with spaces. A percent suffix must collapse to one "%", and "%%%d" must format the conversion after a single "%". The existing examples should keep their results, so anything in a device description that relies on the current behaviour, apart from the "%%d" case and formats with a "0" flag or a "%%", is unaffected.

@@ -3,7 +3,8 @@
  * XML and text helpers it uses. Derived business objects implement the abstract members, which
  * CWBaseDTM calls from its FDT entry points. The export helpers write fdt:Variable elements with
  * name, type and value attributes, and XmlParameters reads such a fragment back as typed values.
- * BaseFunctions escapes attribute text and formats one number with a printf-style conversion.
+ * BaseFunctions escapes attribute text and formats one number with a printf-style conversion,
+ * including the "-", "+" and "0" flags and "%%" for a literal percent sign.
  */
 using System;
 using System.Collections;
@@ -261,14 +262,20 @@
 
         /// <summary>
         /// Formats one number with a printf conversion ("%6.2f", "%e", "%g", "%d"); text around
-        /// the conversion is kept.
+        /// the conversion is kept, with every "%%" in it written as a single "%". The flags "-"
+        /// (left-align), "+" (always write a sign) and "0" (pad with zeros after the sign) may
+        /// stand before the width, in any order: "%+08.2f" with 3.14159 gives "+0003.14".
         /// </summary>
         public static string SingleSprintf(string format, double value) {
-            // Groups: 1 the left-align flag, 2 the width, 3 the precision, 4 the conversion
-            // letter; only the first conversion in the format is used.
-            Match m = Regex.Match(format, @"%(-?)(\d*)(?:\.(\d+))?([fFeEgGdi])");
+            // Groups: 1 the flags, 2 the width, 3 the precision, 4 the conversion letter. "%%"
+            // is matched by the first alternative so that its second "%" cannot start a
+            // conversion ("%%d" holds none); such matches are skipped, and only the first real
+            // conversion in the format is used.
+            Match m = Regex.Match(format, @"%%|%([-+0]*)(\d*)(?:\.(\d+))?([fFeEgGdi])");
+            while (m.Success && !m.Groups[4].Success) m = m.NextMatch();
             // With no conversion, the surrounding text is dropped and only the number is returned.
             if (!m.Success) return value.ToString(CultureInfo.InvariantCulture);
+            string strFlags = m.Groups[1].Value;
             string strPrecision = m.Groups[3].Value;
             char conversion = m.Groups[4].Value[0];
             string strNumber;
@@ -287,10 +294,45 @@
             }
             int iWidth = m.Groups[2].Value == "" ? 0 : int.Parse(m.Groups[2].Value);
             // A missing width gives 0, so no padding is added.
-            strNumber = m.Groups[1].Value == "-" ? strNumber.PadRight(iWidth) : strNumber.PadLeft(iWidth);
+            strNumber = PadNumber(AddPlusSign(strNumber, strFlags, value), strFlags, iWidth, value);
             // The formatted number replaces only the matched conversion: "T=%5.1f C" with 21.37
-            // gives "T= 21.4 C".
-            return format.Substring(0, m.Index) + strNumber + format.Substring(m.Index + m.Length);
+            // gives "T= 21.4 C". Every "%%" around it becomes "%": "%5.1f %%" with 21.37 gives
+            // " 21.4 %".
+            return UnescapePercent(format.Substring(0, m.Index)) + strNumber + UnescapePercent(format.Substring(m.Index + m.Length));
+        }
+
+        /// <summary>
+        /// The "+" flag: writes "+" before a number that has no sign. NaN gets none, as its text
+        /// has no sign to stand for.
+        /// </summary>
+        private static string AddPlusSign(string strNumber, string strFlags, double value) {
+            if (strFlags.IndexOf('+') < 0 || double.IsNaN(value)) return strNumber;
+            // Negative numbers and texts such as "-0.00" already start with "-".
+            if (strNumber.StartsWith("-", StringComparison.Ordinal)) return strNumber;
+            return "+" + strNumber;
+        }
+
+        /// <summary>
+        /// Pads to iWidth: with spaces on the right for "-", with zeros between the sign and the
+        /// digits for "0", otherwise with spaces on the left. "-" wins over "0" as in printf, and
+        /// NaN and infinities are padded with spaces, since zeros before them would read as
+        /// digits.
+        /// </summary>
+        private static string PadNumber(string strNumber, string strFlags, int iWidth, double value) {
+            if (strNumber.Length >= iWidth) return strNumber;
+            if (strFlags.IndexOf('-') >= 0) return strNumber.PadRight(iWidth);
+            if (strFlags.IndexOf('0') < 0 || double.IsNaN(value) || double.IsInfinity(value)) return strNumber.PadLeft(iWidth);
+            // "%05.1f" with -3.14159 gives "-03.1": the sign stays in front of the zeros.
+            int iSignLength = strNumber[0] == '-' || strNumber[0] == '+' ? 1 : 0;
+            return strNumber.Substring(0, iSignLength) + strNumber.Substring(iSignLength).PadLeft(iWidth - iSignLength, '0');
+        }
+
+        /// <summary>
+        /// Writes each "%%" of the text around the conversion as "%", pairing from the left; a
+        /// single "%" stays.
+        /// </summary>
+        private static string UnescapePercent(string text) {
+            return text.Replace("%%", "%");
         }
     }
 }
